A line's color, style and width can't be trusted when its first point is a start point. Setting a value can be silently ignored while the start point holds a different one. Adding, replacing or removing the leading start point changes what the line reports without any change notification. A line without a start point always reports width 2, whatever was set, so it is drawn wrong. Setting a value should always take effect, a startless line should report its own width, and listeners should be notified when setting a value or changing the points alters the reported value, and only then.

The three appearance properties on MyuLine have two sources of truth. If the first item in Points is a MyuStartPoint, the getter answers from that point. Otherwise LineColor and LineStyle answer from a private field. That arrangement is reasonable, but the setters and the notifications only half respect it, and LineWidth does not follow it at all when there is no start point.

The setter fault is the one that loses data. Each setter starts by comparing the incoming value with the private field and returns if they match. The getter, however, may be reporting the start point's value, which can differ from the field. So the guard asks whether the field would change, when the question that matters is whether the line would change.

A concrete case: the field lineColor is 0 and the first point is a start point with Color 5. Reading LineColor gives 5. Assigning 0 finds the field already at 0 and returns, so the start point keeps 5 and the next read still gives 5. With the guard comparing against LineColor itself, 5 differs from 0, the start point receives 0, the field holds 0, PropertyChanged goes out and the next read gives 0.

The mirror case needs care too. Suppose the field is 0, the start point has 5 and someone assigns 5. Today the field differs, so both places are written and a notification goes out although the reported color never moved. Under the new guard the reported value already matches, so nothing is announced. I still store 5 in the field before returning, because that is what happens to the field today, and it is the value the line falls back to if the start point later goes away.

LineWidth has its own gap. Its setter stores the value and raises PropertyChanged, but with no start point at the head the getter returns the constant 2. On a new line, assigning 4 announces a change and then reads back as 2. The plotting code copies LineWidth into its path data, so such a line is drawn at 2. Returning the field fixes this, and since the field itself starts at 2, a line whose width nobody has set still reports 2.

The third problem is silence. Points is handed out as a plain ObservableCollection, and the line does nothing when its contents change. If the field is 0 and a start point with Color 7 is inserted at index 0, LineColor goes from 0 to 7 with no PropertyChanged from the line. Clearing the list takes it back to 0, again quietly. Anything bound to the line keeps showing the old appearance.

To announce this I need to know what the line reported before the collection changed, and by the time the change is signalled the old head is gone from the list. I keep a reference to the start point that was at the head after the previous change. The earlier value is then that point's value, or the field if there was none, and the current value is whatever the getter returns. Comparing the two per property tells me exactly which notifications to raise.

Remembering the point rather than three copied values is deliberate. Copies would have to be refreshed in every setter as well, and would be one more thing to drift out of step. The reference needs updating in a single place, and the point carries its own current values.

It is tempting to let the getters use that remembered reference as well, but they have to keep reading the list. A CollectionChanged subscriber runs before the line has refreshed its reference, and if it reads LineColor at that moment it should see the color of the new head. A small private lookup on the first item serves the getters, the setters and the refresh, and it returns null for an empty list or a plain first point.

The obvious way to hear about changes is for the line to subscribe to CollectionChanged on its own collection. I prefer not to, because ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. A hidden subscription from the line would use up that allowance, and a lone outside handler that adjusts the points would start to throw. A private collection type that overrides OnCollectionChanged avoids this. It calls the base first, so outside subscribers run as they do now, and then tells the line. The declared type of Points stays ObservableCollection<MyuPoint>.

Within the refresh, all three comparisons are made before the first notification is raised. A handler for LineColor could set LineWidth or touch the points, and working out the later answers after that would mix old and new state. Most changes never reach the head: appending a fifth point leaves the same first item, each comparison finds equal values, and nothing is raised. Replacing one start point with another of the same color and style but a different width raises LineWidth alone.

I leave one route alone. Code that holds the MyuStartPoint and writes its Color directly still causes no notification from the line. Covering that depends on whether the point type announces its own changes, which has to be checked separately. The setters cope with it anyway, since they compare with the value the point holds at that moment.

The wider effect on callers is that some assignments that used to do nothing now change the start point, and a width set on a startless line now reaches whoever reads it. Both are the purpose of the work. Code that sets a color, style or width after filling the points was probably written expecting exactly that, but it is worth checking that none of it passes a default value and relies on it being dropped. The comments on the width field and at the top describe the old behaviour, so they have to change too.

Tests should pin each case by value. With a leading start point of Color 5 and an untouched line, assigning 0 must give 0 on both the line and the point, with one notification. Assigning 5 must raise nothing, and removing the point afterwards must leave 5. A line without points given width 4 must read 4, and a new one must read 2. Inserting, replacing, moving and clearing a leading start point should raise only the properties whose reported value differs, and appending an ordinary point should raise none.

@@ -2,10 +2,12 @@
  * A MyuShape made of an ordered list of MyuPoint items, whose first point may be a MyuStartPoint
  * carrying the line's color, style and width. The LineColor, LineStyle and LineWidth getters read
  * from that start point when present and otherwise fall back to stored values. Their setters write
- * to both the start point and the field, then raise PropertyChanged. Points is created on first
+ * to both the start point and the field, and raise PropertyChanged if the reported value changes.
+ * A change to Points that alters a reported value raises it too. Points is created on first
  * read and never returns null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,14 +18,17 @@
         private int id;
         private int masterId;
         private ObservableCollection<MyuPoint> points;
+        /// <summary>
+        /// The start point that headed Points after its last change, or null if there was none.
+        /// </summary>
+        private MyuStartPoint headStartPoint;
         private int lineColor;
         /// <summary>
         /// Starts at 1, the style a line without a MyuStartPoint has until one is set.
         /// </summary>
         private int lineStyle = ConstantPool.Int32(1);
         /// <summary>
-        /// The LineWidth setter compares against this field, but the getter's fallback is the
-        /// constant 2 rather than this field.
+        /// Starts at 2, the width a line without a MyuStartPoint has until one is set.
         /// </summary>
         private double lineWidth = ConstantPool.Double(2);
 
@@ -50,7 +55,7 @@
             {
                 if (points == null)
                 {
-                    points = new ObservableCollection<MyuPoint>();
+                    points = new LinePointCollection(this);
                 }
                 return points;
             }
@@ -60,27 +65,22 @@
         {
             get
             {
-                // A start point anywhere other than the first position is ignored. The stored
-                // field is used for an empty list or a plain first point.
-                if (Points != null && Points.Count != 0 && Points.First() is MyuStartPoint)
-                {
-                    return ((MyuStartPoint)Points.First()).Color;
-                }
-                return lineColor;
+                MyuStartPoint start = GetHeadStartPoint();
+                return start != null ? start.Color : lineColor;
             }
             set
             {
-                // The early return compares with the stored field, not the start point's color.
-                // For example, with the field at 0 and the start point's color at 5, setting 0
-                // returns early and the start point keeps 5.
-                if (lineColor == value)
-                {
+                // Compares with the reported value, which may be the start point's. The field is
+                // stored even when that matches, as the fallback once the start point is gone.
+                if (LineColor == value)
+                {
+                    lineColor = value;
                     return;
                 }
-                // Only a MyuStartPoint in the first position receives the new value.
-                if (Points != null && Points.Count != 0 && Points.First() is MyuStartPoint)
-                {
-                    (points.First() as MyuStartPoint).Color = value;
+                MyuStartPoint start = GetHeadStartPoint();
+                if (start != null)
+                {
+                    start.Color = value;
                 }
                 lineColor = value;
                 RaisePropertyChanged(nameof(LineColor));
@@ -91,26 +91,23 @@
         {
             get
             {
-                // FirstOrDefault returns null on an empty list, and the type test fails on null,
-                // so an empty line falls back to the stored style.
-                if (Points.FirstOrDefault() is MyuStartPoint)
-                {
-                    return ((MyuStartPoint)Points.First()).Style;
-                }
-                return lineStyle;
+                MyuStartPoint start = GetHeadStartPoint();
+                return start != null ? start.Style : lineStyle;
             }
             set
             {
-                if (lineStyle == value)
-                {
+                if (LineStyle == value)
+                {
+                    lineStyle = value;
                     return;
                 }
                 // The start point and the field are both updated before the notification, so a
                 // handler that reads LineStyle sees the new value whether or not a start point
                 // exists.
-                if (Points.FirstOrDefault() is MyuStartPoint)
-                {
-                    (Points.First() as MyuStartPoint).Style = value;
+                MyuStartPoint start = GetHeadStartPoint();
+                if (start != null)
+                {
+                    start.Style = value;
                 }
                 lineStyle = value;
                 RaisePropertyChanged(nameof(LineStyle));
@@ -121,25 +118,22 @@
         {
             get
             {
-                if (Points.FirstOrDefault() is MyuStartPoint)
-                {
-                    return ((MyuStartPoint)Points.First()).Width;
-                }
-                // With no start point at the head of the list, the reported width is 2 regardless
-                // of what was last set.
-                return ConstantPool.Double(2);
+                MyuStartPoint start = GetHeadStartPoint();
+                return start != null ? start.Width : lineWidth;
             }
             set
             {
-                if (lineWidth == value)
-                {
+                if (LineWidth == value)
+                {
+                    lineWidth = value;
                     return;
                 }
                 // The start point receives the width before the field is stored and
                 // PropertyChanged is raised.
-                if (Points.FirstOrDefault() is MyuStartPoint)
-                {
-                    (points.First() as MyuStartPoint).Width = value;
+                MyuStartPoint start = GetHeadStartPoint();
+                if (start != null)
+                {
+                    start.Width = value;
                 }
                 lineWidth = value;
                 RaisePropertyChanged(nameof(LineWidth));
@@ -147,6 +141,41 @@
         }
 
         /// <summary>
+        /// Returns the first point if it is a MyuStartPoint, otherwise null. A start point in any
+        /// other position is ignored.
+        /// </summary>
+        private MyuStartPoint GetHeadStartPoint()
+        {
+            return Points.FirstOrDefault() as MyuStartPoint;
+        }
+
+        /// <summary>
+        /// Called after every change to Points. Raises PropertyChanged for each appearance property
+        /// whose reported value differs from the one under the previous head.
+        /// </summary>
+        private void RefreshHeadStartPoint()
+        {
+            MyuStartPoint previous = headStartPoint;
+            headStartPoint = GetHeadStartPoint();
+            // All three are compared before any handler runs, since a handler may change the line.
+            bool colorChanged = (previous != null ? previous.Color : lineColor) != LineColor;
+            bool styleChanged = (previous != null ? previous.Style : lineStyle) != LineStyle;
+            bool widthChanged = (previous != null ? previous.Width : lineWidth) != LineWidth;
+            if (colorChanged)
+            {
+                RaisePropertyChanged(nameof(LineColor));
+            }
+            if (styleChanged)
+            {
+                RaisePropertyChanged(nameof(LineStyle));
+            }
+            if (widthChanged)
+            {
+                RaisePropertyChanged(nameof(LineWidth));
+            }
+        }
+
+        /// <summary>
         /// Shows the type name and point count, for example "MyuLine (4)" for a line of four points
         /// and "MyuLine (0)" when empty. The Id is not shown.
         /// </summary>
@@ -158,5 +187,25 @@
         public MyuLine()
         {
         }
+
+        /// <summary>
+        /// Tells its line about changes without taking a CollectionChanged subscription, because a
+        /// second subscriber would stop handlers from changing the collection.
+        /// </summary>
+        private sealed class LinePointCollection : ObservableCollection<MyuPoint>
+        {
+            private readonly MyuLine line;
+
+            public LinePointCollection(MyuLine line)
+            {
+                this.line = line;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                line.RefreshHeadStartPoint();
+            }
+        }
     }
 }
